The close helpers give no sign of whether they actually closed anything. A sentinel handle is skipped silently, and when two threads race on the same variable through the reset-and-close path, neither can tell whether it won and released the handle. Callers that need to react only after a real release, such as updating counts or freeing related state, have no way to know. The close helpers should report whether a live handle was closed.

Today every `Close` overload and every reset variant (`ZeroAndClose`, `InvalidateAndClose`, `ResetAndClose`) returns void. The full `Close` overload returns early when `SimpleValidationCheck` says the handle equals its category's sentinel. Otherwise it hands the handle to the callback or to `Win32.CloseHandle`, and throws on a CloseHandle failure. So from the outside there are only two outcomes: "returned" or "threw". A skipped sentinel and a handle that really was closed look the same. The `ResetAndClose` comment promises that when two threads race, only one of them gets the live handle. That is true, because `Interlocked.Exchange` hands the old value to exactly one caller. But the winner is never told, so the guarantee cannot be used by anyone downstream.

The simplest fix is for the full `Close` to return a Boolean: false on the early sentinel exit, true after the callback or `CloseHandle` has run without throwing. Every other overload forwards to it, so each of them returns the forwarded result. `ResetAndClose` already passes the exchanged value straight into `Close`, so returning that value tells each racer whether it was the one that closed. I considered an out parameter or separate reporting overloads. Both would double an overload set that is already wide, and the return slot is unused anyway. Changing void to Boolean keeps every statement-style call compiling unchanged, including the call in the disposable wrapper that uses `ResetAndClose` as a plain statement. Any code that passes one of these overloads as a method group to a void delegate would probably need checking, but I expect none does.

Failure behaviour stays as it is. A failing `CloseHandle` still throws the last Win32 error, and an exception from the callback still propagates, so true means "closed without error" and false means "there was nothing to close". The category rule also stays as it is. In the -1 category, zero counts as valid, so `Close(IntPtr.Zero, true)` still reaches `CloseHandle`. That call will probably fail and throw, rather than return false. The doc comments on `Close` and `ResetAndClose` need a sentence about the new result.

For example, today `Close(IntPtr.Zero)` returns silently. With the change it returns false, and `CloseHandle` is still never called. Suppose a valid handle is held in a field and two threads call `ResetAndClose(ref field, false)` at once. Today both return void. With the change, the thread whose `Interlocked.Exchange` returns the live value closes it and gets true. The other thread receives `NullValue`, skips, and gets false. The field ends up as zero either way.

Tests should check several things. A sentinel of each category returns false without invoking a supplied callback. A valid handle with a callback invokes it once and returns true. `ZeroAndClose` and `InvalidateAndClose` return true on the first call and false on a second call against the same variable. Under concurrent `ResetAndClose` calls on one variable, exactly one caller sees true.

@@ -37,57 +37,60 @@
         public static IntPtr    GetNullOrInvalidValue(Boolean isOfInvalidHandleValueCategory)
             => isOfInvalidHandleValueCategory ? InvalidValue : NullValue;
 
-        public static void      Close([Optional] IntPtr handle)
+        public static Boolean   Close([Optional] IntPtr handle)
             => Close(handle, false);
-        public static void      Close([Optional] IntPtr handle,
+        public static Boolean   Close([Optional] IntPtr handle,
             Boolean isOfInvalidHandleValueCategory)
             => Close(handle, isOfInvalidHandleValueCategory, null);
-        public static void      Close([Optional] IntPtr handle,
+        public static Boolean   Close([Optional] IntPtr handle,
             [Optional] XCloseHandleCallback closeHandleCallback)
             => Close(handle, false, closeHandleCallback);
         /// <summary>
         /// A sentinel handle is silently skipped. A callback, when given, replaces CloseHandle
         /// entirely. A CloseHandle failure throws with the last Win32 error.
+        /// Returns true when a live handle was closed, false when it was skipped as a sentinel.
         /// </summary>
-        public static void      Close([Optional] IntPtr handle,
+        public static Boolean   Close([Optional] IntPtr handle,
             Boolean isOfInvalidHandleValueCategory,
             [Optional] XCloseHandleCallback closeHandleCallback)
         {
             if (!SimpleValidationCheck(handle, isOfInvalidHandleValueCategory))
-                return;
+                return false;
 
             if (closeHandleCallback != null)
                 closeHandleCallback(handle);
             else if (!Win32.CloseHandle(handle))
                 throw XWin32Error.CreateExceptionFromLastError();
+            return true;
         }
 
         /// <summary>
         /// Treats zero as the sentinel, which is what the variable is left holding.
         /// </summary>
-        public static void      ZeroAndClose([Optional] ref IntPtr handle)
+        public static Boolean   ZeroAndClose([Optional] ref IntPtr handle)
             => ZeroAndClose(ref handle, null);
-        public static void      ZeroAndClose([Optional] ref IntPtr handle,
+        public static Boolean   ZeroAndClose([Optional] ref IntPtr handle,
             [Optional] XCloseHandleCallback closeHandleCallback)
             => ResetAndClose(ref handle, false, closeHandleCallback);
 
         /// <summary>
         /// Treats -1 as the sentinel, which is what the variable is left holding.
         /// </summary>
-        public static void      InvalidateAndClose([Optional] ref IntPtr handle)
+        public static Boolean   InvalidateAndClose([Optional] ref IntPtr handle)
             => InvalidateAndClose(ref handle, null);
-        public static void      InvalidateAndClose([Optional] ref IntPtr handle,
+        public static Boolean   InvalidateAndClose([Optional] ref IntPtr handle,
             [Optional] XCloseHandleCallback closeHandleCallback)
             => ResetAndClose(ref handle, true, closeHandleCallback);
 
-        public static void      ResetAndClose([Optional] ref IntPtr handle,
+        public static Boolean   ResetAndClose([Optional] ref IntPtr handle,
             Boolean isOfInvalidHandleValueCategory)
             => ResetAndClose(ref handle, isOfInvalidHandleValueCategory, null);
         /// <summary>
         /// The sentinel is written atomically before the old value is closed. If two threads race,
         /// only one of them gets the live handle, so it is closed at most once.
+        /// Returns true only for the caller that obtained and closed the live handle.
         /// </summary>
-        public static void      ResetAndClose([Optional] ref IntPtr handle,
+        public static Boolean   ResetAndClose([Optional] ref IntPtr handle,
             Boolean isOfInvalidHandleValueCategory,
             [Optional] XCloseHandleCallback closeHandleCallback)
             => Close(Interlocked.Exchange(ref handle,
